The easy receiver page only brings its type selector and telemetry button in line with the connected device when version info arrives or the configuration changes. Opening the page should also bring both up to date, so users never start from a stale selector or button.

Right now OnPageSwitch does one thing when args.page is this control: it sets rcInputEnabled to true. The state of the selector and the telemetry button is settled only inside onVersionInfo, which, as the header comment says, acts when version info arrives or the configuration changes. If that information is already there before the control starts listening, or the selected type moves without a configuration event, the user opens the page and sees whatever state was left behind until the next event happens to come.

The page switch is the natural moment to refresh, because the handler already knows exactly when this control becomes the displayed one. Refreshing once during construction would be the obvious alternative, but ReceiverPage keeps its ReceiverEasy in a field, so one instance is probably shown many times and a single refresh would not cover later visits. I also don't want OnPageSwitch to call onVersionInfo with invented event arguments. Moving the body into a parameterless updateControls lets both handlers share the same rules, and onVersionInfo keeps its signature and its effect.

Take a device whose version info is known and for which VersionHelper.isMLINK is true, with type 4 selected, and suppose no event has come since. Under the present lines, opening the page only turns RC input on, so a selector left enabled stays enabled and a telemetry button left visible stays visible. With the new lines the same switch also disables the selector and hides the button. With type 5 selected the button is shown instead. If versionInfo is still null, the existing check skips the update and both controls stay as they are, which is right while nothing is known about the device.

RC input is still enabled first, and switching to any other page does not trigger a refresh. The header comment names the moments at which the controls are updated, so it has to mention showing the page as well. A test should raise a page switch to this control with version info present and no other event, then check both controls. It should also pin that a switch with null version info leaves them alone and that a switch to another page only turns RC input off.

@@ -1,9 +1,10 @@
 /*
  * Easy receiver settings: a receiver type selector offering types 2 to 7, defaulting to 5, and a
  * telemetry button that opens ReceiverTelemetry. RC input is passed to devices only while this
- * page is the one shown. When version info arrives or the configuration changes, the selector is
- * disabled if VersionHelper.isMLINK is true for the device's version. In the same step, the
- * telemetry button is shown only for type 5; Hidden keeps its space in the layout.
+ * page is the one shown. When version info arrives, the configuration changes or this page is
+ * shown, the selector is disabled if VersionHelper.isMLINK is true for the device's version. In
+ * the same step, the telemetry button is shown only for type 5; Hidden keeps its space in the
+ * layout.
  */
 #pragma warning disable 1591
 
@@ -45,6 +46,9 @@
             {
                 // pass RC inputs to devices
                 Ixridor_1_1_1.IxridorInterface.rcInputEnabled = true;
+                
+                // the device state may have changed since this page was last shown
+                updateControls();
             }
             else
             {
@@ -54,6 +58,13 @@
         }
         
         private void onVersionInfo (object sender, System.EventArgs args)
+        {
+            updateControls();
+        }
+        
+        // Matches the selector and the telemetry button to the connected device. Without version
+        // info both are left as they are.
+        private void updateControls()
         {
             if (Ixridor_1_1_1.communication.IxridorDevice.getInstance().versionInfo != null)
             {
